The blend and radius arguments of the track edits are each tested at only one value. Bank is tested only with a zero blend and weights only with a 40 m blend. The brush falloff is tested only at a 50 m radius. So nothing shows that a blended bank eases into the neighbouring points, that a zero blend keeps the weights on the section, or that a wider brush reaches farther. I want the tests to pin down both ends of these arguments, so that a change to the blending cannot slip through unnoticed.

The bank test calls `SetBank` with a last argument of 0 throughout. It checks that only points 2 and 3 change, and that the four sides give the expected signs for a right turn. The height test gets `Weights` with a 40 m blend and uses it to check the blended height on points 1 and 4. The falloff test calls `Falloff(t, 0, 50f)` once. It checks that point 0 weighs 1, that point 7 at 23 m weighs between 0.4 and 0.7, and that point 1 at 60 m weighs 0. Each reach argument is therefore tested at a single value. The blended path of bank, the zero path of the weights, and the falloff at another radius are never exercised.

The file header already says that the blend weights reach into the neighbours. Today that is shown only for height. Bank goes through the same section weights, so a blended bank should behave the same way. I test it directly instead of trusting that the shared code path holds.

For bank I apply a 5° Outside bank with a 40 m blend to one clone and a 5° Inside bank with the same blend to another. From the height test, w[2] and w[3] are 1, w[1] is between 0.1 and 0.3, w[4] is between 0.001 and 0.1, and w[5] is 0. With 0 as the original bank, points 2 and 3 should hold exactly 5. Point 1 should hold some fraction strictly between 0 and 5. Point 4 should hold no more than point 1 and not go negative, and point 5 should stay at 0. I deliberately avoid requiring point 4 to be strictly positive. Its weight can be as small as 0.001, so 5 × 0.001 is 0.005, and I do not want the test to depend on how bank is rounded. For the same reason I bound b1 loosely instead of computing an exact rounded value the way the height test does.

For this right turn, Inside and Outside differ only in sign, and rounding is symmetric under negation. So Inside's banks should equal Outside's negated, point for point, over the whole layout. Points with a zero bank yield −0 on one side, but float equality treats −0 and 0 as equal, so that comparison holds.

For the weights I add a zero-blend case next to the 40 m one. `Weights(t, S0, S1, 0f)` should give 1 on points 2 and 3 and 0 on points 1 and 4. The width test already relies on exactly this, since `SetWidth` with a last argument of 0 touches only points 2 and 3. Here the weights themselves are pinned down, not just one edit that consumes them. Comparing the two blends also makes it plain that it is the 40 m blend that lifts w[1] and w[4] from 0 to their partial values.

For the brush I add a second call with a 100 m radius. At 50 m, point 1, 60 m away, gets 0. At 100 m the same point lies inside the radius and must get something above 0. Point 7 at 23 m must weigh at least as much as it did at 50 m, because a wider brush should never weaken a point it already covered. Point 0 still weighs 1. I check monotonic growth and do not require specific values, since the exact falloff curve is not my concern here.

I considered also testing `SetWidth` with a nonzero blend. The original widths are null, though, and I cannot say from these tests how a null width blends with the target. An assertion there would be guesswork, so I leave width as it is. No existing check is dropped or loosened. The new cases sit beside the old ones, and each builds on a fresh `Clone` where it edits, as the file's setup comment requires.

Finally, the file header describes what the section edits and the brush do. I extend it to say that a zero blend stays on the section and that the falloff is checked at two radii. That way the header matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TrackEdit helpers on the test layout. Section edits over 90-135 m set bank, height
- * and width on control points 2 and 3, and the blend weights reach into their neighbours.
- * Whole-layout edits scale, reverse and apply a brush falloff. Edits write into a TrackDefinition,
+ * and width on control points 2 and 3. A nonzero blend reaches into their neighbours, and a zero
+ * blend stays on the section. Whole-layout edits scale, reverse and apply a brush falloff, which is
+ * checked at two radii. Edits write into a TrackDefinition,
  * so each variant starts from Clone, and a Track is rebuilt wherever geometry is measured.
  */
 using TelreDex.Core.Analysis;
@@ -31,6 +32,20 @@
             SetBank(d, t, S0, S1, 5f, side, 0f);
             Assert.Equal(new[] { 0f, 0f, bank, bank, 0f }, d.Points.Take(5).Select(p => p.BankDeg));
         }
+
+        // With a 40 m blend the section still gets the full bank. Point 1 gets part of it, point 4
+        // gets no more than point 1, and point 5, beyond the blend, keeps 0. Inside mirrors Outside.
+        var outside = def.Clone();
+        SetBank(outside, t, S0, S1, 5f, BankSide.Outside, 40f);
+        var inside = def.Clone();
+        SetBank(inside, t, S0, S1, 5f, BankSide.Inside, 40f);
+        float b1 = outside.Points[1].BankDeg, b4 = outside.Points[4].BankDeg;
+        Assert.Equal(5f, outside.Points[2].BankDeg);
+        Assert.Equal(5f, outside.Points[3].BankDeg);
+        Assert.True(b1 > 0f && b1 < 5f, $"{b1}");
+        Assert.True(b4 >= 0f && b4 <= b1, $"{b4}");
+        Assert.Equal(0f, outside.Points[5].BankDeg);
+        Assert.Equal(outside.Points.Select(p => -p.BankDeg), inside.Points.Select(p => p.BankDeg));
 
         // Rebuilt, Inside lowers the inside (right) edge of the turn and makes the lap faster; Outside lowers the outside edge.
         var kart = new KartParams();
@@ -62,6 +77,12 @@
         Assert.InRange(w[1], 0.1f, 0.3f);
         Assert.InRange(w[4], 0.001f, 0.1f);
         Assert.Equal(0f, w[5]);
+        // With no blend, only the points inside the section weigh anything.
+        var w0 = Weights(t, S0, S1, 0f);
+        Assert.Equal(1f, w0[2]);
+        Assert.Equal(1f, w0[3]);
+        Assert.Equal(0f, w0[1]);
+        Assert.Equal(0f, w0[4]);
 
         var captured = Capture(def);
         SetHeight(def, t, S0, S1, 1f, 2f, 40f, captured);
@@ -122,5 +143,11 @@
         // weight.
         Assert.InRange(f[7], 0.4f, 0.7f);
         Assert.Equal(0f, f[1]);
+        // Doubling the radius to 100 m brings point 1 inside it, and point 7 weighs at least as
+        // much as it did at 50 m.
+        var wide = Falloff(t, 0, 100f);
+        Assert.Equal(1f, wide[0]);
+        Assert.True(wide[1] > 0f, $"{wide[1]}");
+        Assert.True(wide[7] >= f[7], $"{wide[7]}");
     }
 }
